Turning stored CDS records into domain entities and DTOs is spelled out by hand in one mapping method after another. Each repeats the same property copy, one calls the injection library in a different style, and the rule that an identifier must be settled after the copy is written out three times, twice for the same data element record. A change to how records are copied therefore has to be made in many places and is easily missed in one. We want that behaviour stated once and followed by all these mappings, with every mapped result staying exactly as it is today.

The mapping methods I am looking at all do one job: take a record from the data provider, get a target object, copy the same-named properties across with InjectFrom, and hand the target back. ICdsDeclarationType, ICdsRepresentation, ICdsTransportType, ICdsDanPrefix and ICdsValuationMethod are exactly that and nothing more. The only things that differ between them are the entity interface and the name of the key property, yet each one carries its own copy of the whole sequence.

The others are the same sequence with a small tail. The data element mapping sets Id after the copy, the regime mapping does too, and the specific circumstance and transport charges mappings pass the filled entity on to a DTO mapper. The declaration information mapping performs the copy twice, once for the DTO itself and once for its optional supplementary details.

The cause of the awkwardness is that the copy has no home of its own. The regime mapping shows the drift this allows: it calls Omu.ValueInjecter.StaticValueInjecter.InjectFrom with the target as an argument, while its neighbours use the extension syntax. As far as I can tell both reach the same library routine, so the difference tells a reader nothing, but it invites the question of whether it matters.

The more important repetition is the ordering rule. In the data element mapping, Id is assigned after the injection because a record may carry an Id property of its own, and the copy would then overwrite whatever the provider set. That rule lives in a comment in one method, is repeated without explanation in MapDeclarationDataElement, and appears again with a different reason in the regime mapping. Someone who tidies one of these and moves the assignment above the copy would break it quietly.

I therefore want one private helper, PopulateFromRecord, that takes a target and a record, injects the record and returns the target. A second overload takes an extra action that sets the identifier and always runs it after the copy. The data element and regime mappings use that overload, so the order is fixed by the helper and no longer depends on how each method happens to be written.

The tempting step further is to let the helper create the entity as well, so that a mapping names only the interface and the key. I decide against it. CreateSequoiaEntity is generic, and a generic wrapper would have to repeat whatever constraint it declares, as well as the type of the key, which I would have to check and then keep in step. Passing in an already created entity avoids that coupling, and it also serves the regime mapping, which creates its entity without a key, and the two DTOs, which are built with plain constructors.

The helper needs only a class constraint on its type parameter. Every target here is an interface reference or a DTO class, and the constraint keeps anyone from passing a struct, where the injection would fill a boxed copy and the caller would get back an empty value. Because the target type is inferred from the first argument, each mapping still returns its own interface with no cast.

I also consider making every mapping reassert its Id in the same way as the data element one. It looks more uniform, but it could change results: if a record exposes an Id that differs from its key, the representation mapping, for example, lets the copied value stand today. Whether that ever occurs, and whether those interfaces allow Id to be set, would need checking first. I keep the present distinction, so only the mappings that set Id afterwards now go on doing so.

Take a data element record whose DeclarationDataElementId is A and which also carries an Id of B. Today the entity is created with A, the injection may put B into Id, and the last assignment restores A. With the helper, the entity is again created with A, the same injection runs, and the action then sets Id to A. The result is A both ways. MapDeclarationDataElement simply calls the Map overload for the same record type, so the two names can no longer drift apart.

The declaration information mapping has a second small repetition, the filter text for its lookups. Both calls build Id = '{0}' around a foreign key. For an InternalDeclarationTypeId that formats as 7 the present line yields Id = '7', and FormatLookupIdFilter yields the same text, because it hands the value to the same string.Format call. Taking the key as object matches what string.Format does with it anyway, so an empty nullable key, if one can occur, still formats as an empty pair of quotes.

For the supplementary details, the null check stays where it is. A record without them leaves the DTO property unset, as now. With them, the present code assigns an empty details DTO and then fills it, whereas the new code fills it and then assigns it. The finished object is the same. If the injection throws, the exception leaves the method before the outer DTO is returned in either case, so no caller can tell the two orders apart.

Null records behave as before too. Where a key is read to create the entity, that read happens while the helper's arguments are being evaluated, so a null record fails at the same point as today. For the regime, the key is first read after the copy, and the action keeps it there.

Nothing changes for callers. The Map overloads and MapDeclarationDataElement keep their names, parameters and return types, which matters because such methods are probably passed as method groups to LINQ projections elsewhere in this partial class. I avoid calling the helper Map for the same reason: another overload in that group could disturb how those calls resolve. The runtime cost is at most a few extra static calls per record, plus a small delegate for the two mappings that set Id, which is negligible beside the property copying itself.

A test should pin down the parts that are easy to break. A data element record with an Id different from DeclarationDataElementId should come out carrying the latter, through both method names. A regime record should come out with Id equal to DeclarationRegimeId. An information record should be mapped once with and once without supplementary details, checking that the property is filled in the first case and null in the second, and that the lookup service receives the two filters with the right keys. One plain mapping, such as the DAN prefix one, is enough to cover the simple copy.

@@ -133,41 +133,82 @@
             };
         }
 
+        /// <summary>
+        /// Copies every same-named property of a stored record onto the target and returns the
+        /// target. All record mappings that copy by property name go through here. The caller
+        /// creates the target, because some entities are created with a key, some without one, and
+        /// DTOs are simply constructed.
+        /// </summary>
+        /// <param name="target">The entity or DTO to fill.</param>
+        /// <param name="record">The record to copy from.</param>
+        /// <returns>The same target instance, filled from the record.</returns>
+        private static TTarget PopulateFromRecord<TTarget>(TTarget target, object record) where TTarget : class
+        {
+            target.InjectFrom(record);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies a stored record onto the target and then settles the identifier of the target.
+        /// The identifier always comes last, so that it wins over any Id the copy brought across
+        /// from the record.
+        /// </summary>
+        /// <param name="target">The entity or DTO to fill.</param>
+        /// <param name="record">The record to copy from.</param>
+        /// <param name="assignIdentifier">Sets the identifier on the filled target.</param>
+        /// <returns>The same target instance, filled from the record.</returns>
+        private static TTarget PopulateFromRecord<TTarget>(TTarget target, object record, Action<TTarget> assignIdentifier) where TTarget : class
+        {
+            PopulateFromRecord(target, record);
+            assignIdentifier(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Formats a foreign key of a record into the filter string that selects a lookup by Id.
+        /// </summary>
+        /// <param name="id">The foreign key.</param>
+        /// <returns>The filter string for the lookup service.</returns>
+        private static string FormatLookupIdFilter(object id)
+        {
+            return string.Format("Id = '{0}'", id);
+        }
+
         private ICdsDeclarationType Map(ICdsDeclarationTypeData data)
         {
-            // The entity is created with the record's type ID, then every same-named property is
-            // copied across.
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationType>(data.DeclarationTypeId);
-            newEntity.InjectFrom(data);
-            return newEntity;
+            return PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationType>(data.DeclarationTypeId),
+                data);
         }
 
         private CdsDeclarationInformationDto Map(ICdsDeclarationInformationData data)
         {
-            var c = new CdsDeclarationInformationDto();
-            c.InjectFrom(data);
-            // Each lookup is fetched by formatting the record's foreign key into an Id filter
-            // string, and the single result is mapped to its lookup DTO.
-            c.InternalDeclarationType = CdsInternalDeclarationTypeLookupDtoMapper.ToDto(m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", data.InternalDeclarationTypeId)));
-            c.DeclarationStatus = CdsDeclarationStatusLookupDtoMapper.ToDto(m_LookupService.GetSingleLookup<ICdsDeclarationStatusLookup>(string.Format("Id = '{0}'", data.DeclarationStatusId)));
+            var informationDto = PopulateFromRecord(new CdsDeclarationInformationDto(), data);
+
+            // Each lookup is fetched by the record's foreign key, and the single result is mapped
+            // to its lookup DTO.
+            informationDto.InternalDeclarationType = CdsInternalDeclarationTypeLookupDtoMapper.ToDto(
+                m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(FormatLookupIdFilter(data.InternalDeclarationTypeId)));
+            informationDto.DeclarationStatus = CdsDeclarationStatusLookupDtoMapper.ToDto(
+                m_LookupService.GetSingleLookup<ICdsDeclarationStatusLookup>(FormatLookupIdFilter(data.DeclarationStatusId)));
 
             // Supplementary details are optional; when the record has none, the DTO property stays
             // unset.
             if (data.FinalSupplementaryDeclarationDetails != null)
             {
-                c.FinalSupplementaryDeclarationDetails = new CdsFinalSupplementaryDeclarationDetailsDto();
-                c.FinalSupplementaryDeclarationDetails.InjectFrom(data.FinalSupplementaryDeclarationDetails);
-            }
-            return c;
+                informationDto.FinalSupplementaryDeclarationDetails = PopulateFromRecord(
+                    new CdsFinalSupplementaryDeclarationDetailsDto(),
+                    data.FinalSupplementaryDeclarationDetails);
+            }
+
+            return informationDto;
         }
 
         private ICdsRepresentation Map(ICdsRepresentationData data)
         {
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsRepresentation>(data.RepresentationId);
-
-            newEntity.InjectFrom(data);
-
-            return newEntity;
+            return PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsRepresentation>(data.RepresentationId),
+                data);
         }
 
         private ICdsTransportMode Map(ICdsTransportModeData x)
@@ -184,41 +225,32 @@
 
         private ICdsTransportType Map(ICdsTransportTypeData data)
         {
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsTransportType>(data.TransportTypeId);
-
-            newEntity.InjectFrom(data);
-
-            return newEntity;
+            return PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsTransportType>(data.TransportTypeId),
+                data);
         }
 
         private ICdsDanPrefix Map(ICdsDanPrefixData data)
         {
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDanPrefix>(data.DanPrefixId);
-
-            newEntity.InjectFrom(data);
-
-            return newEntity;
+            return PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDanPrefix>(data.DanPrefixId),
+                data);
         }
         private ICdsDeclarationDataElement Map(ICdsDeclarationDataElementData data)
         {
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationDataElement>(data.DeclarationDataElementId);
-
-            newEntity.InjectFrom(data);
-
-            // Id is assigned after the injection so that it ends up equal to
-            // DeclarationDataElementId even if InjectFrom copied an Id from the record.
-            newEntity.Id = data.DeclarationDataElementId;
-
-            return newEntity;
+            // Id must end up equal to DeclarationDataElementId even if the record carries an Id
+            // of its own.
+            return PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationDataElement>(data.DeclarationDataElementId),
+                data,
+                element => element.Id = data.DeclarationDataElementId);
         }
 
         private ICdsValuationMethod Map(ICdsValuationMethodData data)
         {
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsValuationMethod>(data.ValuationMethodId);
-
-            newEntity.InjectFrom(data);
-
-            return newEntity;
+            return PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsValuationMethod>(data.ValuationMethodId),
+                data);
         }
 
         private EntityIdentifierDto Map(Guid x)
@@ -250,45 +282,37 @@
 
         private ICdsDeclarationRegime Map(ICdsDeclarationRegimeData x)
         {
-            // Here the entity is created without an ID, so Id is set explicitly after the
-            // properties are copied.
-            ICdsDeclarationRegime item = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationRegime>();
-            Omu.ValueInjecter.StaticValueInjecter.InjectFrom(item, x);
-            item.Id = x.DeclarationRegimeId;
-            return item;
+            // Here the entity is created without an ID, so Id has to be set from the record's key.
+            return PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationRegime>(),
+                x,
+                regime => regime.Id = x.DeclarationRegimeId);
         }
 
         private ICdsDeclarationDataElement MapDeclarationDataElement(ICdsDeclarationDataElementData data)
         {
-            // Performs the same steps as the Map overload for ICdsDeclarationDataElementData,
-            // under a separate name.
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationDataElement>(data.DeclarationDataElementId);
-
-            newEntity.InjectFrom(data);
-
-            newEntity.Id = data.DeclarationDataElementId;
-
-            return newEntity;
+            // A separate name for the Map overload for ICdsDeclarationDataElementData.
+            return Map(data);
         }
 
         private CdsSpecificCircumstanceTypeDto Map(ICdsSpecificCircumstanceTypeData x)
         {
             // The record passes through a domain entity, so the DTO mapper receives an
             // ICdsSpecificCircumstanceType rather than the data record.
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsSpecificCircumstanceType>(x.CdsSpecificCircumstanceTypeId);
-
-            newEntity.InjectFrom(x);
-
-            return CdsSpecificCircumstanceTypeDtoMapper.ToDto(newEntity);
+            var circumstanceType = PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsSpecificCircumstanceType>(x.CdsSpecificCircumstanceTypeId),
+                x);
+
+            return CdsSpecificCircumstanceTypeDtoMapper.ToDto(circumstanceType);
         }
 
         private CdsTransportChargesMethodOfPaymentDto Map(ICdsTransportChargesMethodOfPaymentData x)
         {
-            var newEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsTransportChargesMethodOfPayment>(x.CdsTransportChargesMethodOfPaymentId);
-
-            newEntity.InjectFrom(x);
-
-            return CdsTransportChargesMethodOfPaymentDtoMapper.ToDto(newEntity);
+            var methodOfPayment = PopulateFromRecord(
+                m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsTransportChargesMethodOfPayment>(x.CdsTransportChargesMethodOfPaymentId),
+                x);
+
+            return CdsTransportChargesMethodOfPaymentDtoMapper.ToDto(methodOfPayment);
         }
 
         private CdsOfflineImportDeclarationDto Map(ICdsOfflineImportDeclarationData x)
